The paused duel used by the duel tests always starts both players on 10 mana, so the situation where a card's HRV band is open but its cost is not covered has no natural setup. Let a test choose the starting mana, keeping 10 as the usual amount. Also cover that a player or the AI one mana short cannot cast, keeps the card and its mana, and can cast once the mana is there.

LoadPausedDuel takes only the HRV. Once the duel is loaded it sets gamePause and then writes 10 into both mana accumulators, whatever the test is about. That suits tests where mana is just a means of getting cards onto the stack, but it means every paused duel begins generously funded. A test about a short purse would have to overwrite the accumulators right after the helper fills them, which hides its most important precondition among the later steps. The refusal itself matters: a card cast without enough mana would undermine the whole economy of the duel.

I make the starting amount an optional second parameter with 10 as its default. A call such as LoadPausedDuel(0.7f) still leaves both players on 10, exactly as now, so the existing calls need no attention. With LoadPausedDuel(0.7f, 2) both would start on 2, where today there is no way to ask for that. One amount for both sides is enough, since the check I want is the same for each. I use an int because the helper already passes a whole number, and a fractional amount would add nothing here. The comment above the helper should mention the mana, as it is now part of what a caller decides.

The new case takes two copies of nm_blackshuck and derives the starting amount from the card's own cost, less one, rather than hard-coding a figure that would go stale if the card data is rebalanced. If the cost were 3, each side would start on 2. The HRV of 0.7 should be well clear of what this card needs, probably for the AI's slightly different reading too, so the mana is the only thing left to refuse it. That is worth proving rather than assuming, because a false result from Play alone could come from a bad target or a locked band.

So the test does two things for each player. First it plays the card and expects a refusal, with the card still in hand and the mana untouched; a refusal that silently charged the player or dropped the card would be just as wrong as a cast. Then it raises the mana to 10 and releases the same card on the same stack, changing nothing else. That must succeed and leave 10 less the cost, which is 7 for a cost of 3. The second half shows that the first refusal came from the mana.

Afterwards the frames run on and both cards must have tokens on the stack, so success means a queued card and not merely a true return. I leave out the case of mana exactly equal to the cost: the boundary belongs with the checks on the casting rule itself. The timers are held by the pause, so I expect no mana to trickle in between the refusal and the comparison.

@@ -45,14 +45,15 @@
 
         static void Build(UnityEngine.SceneManagement.Scene s, UnityEngine.SceneManagement.LoadSceneMode m) => DuelScene.Build();
 
-        // A duel with its timers held (the game's pause): cards resolve only when the test lets them.
-        void LoadPausedDuel(float hrv) {
+        // A duel with its timers held (the game's pause): cards resolve only when the test lets them. Both players
+        // start with the given mana, by default enough for the cards the tests play.
+        void LoadPausedDuel(float hrv, int mana = 10) {
             Player.Reset();
             PlayerMetaData.ResetPMD();
             LoadDuel(hrv);
             GlobalConsts.gamePause = true;
-            main.manaAccumulator.SetMana(10);
-            ai.manaAccumulator.SetMana(10);
+            main.manaAccumulator.SetMana(mana);
+            ai.manaAccumulator.SetMana(mana);
         }
 
         // A card put in hand and played through what the touch handlers call: selected and confirmed (as a tap on
@@ -180,6 +181,29 @@
             Assert.NotNull(CotSStack.GetToken(blue));
         }
 
+        // The HRV unlocks the card, but the mana is one short of its cost: the player and the AI alike keep the card
+        // and the mana, and can cast it once the mana is there.
+        [Fact]
+        public void CardThatTheManaDoesNotCoverCannotBeCast() {
+            CardBase mine = CardDeck.GetCard("nm_blackshuck"), theirs = CardDeck.GetCard("nm_blackshuck");
+            int oneShort = (int)mine.cost - 1;
+            LoadPausedDuel(0.7f, oneShort);
+            foreach ((CotSPlayerController p, CardBase card) in new[] { (main, mine), (ai, theirs) }) {
+                Assert.False(Play(p, card, Stack(p)));
+                Assert.Contains(card.GetCardGO(), p.GetCardsInHand());
+                Assert.Equal((float)oneShort, p.GetCurrMana());
+
+                // Only the mana changes: the same card on the same target is now cast and paid for.
+                p.manaAccumulator.SetMana(10);
+                p.SelectCard(card.GetCardGO());
+                Assert.True(p.TargetReleaseOnTargetable(Stack(p)));
+                Assert.Equal(10f - card.cost, p.GetCurrMana());
+            }
+            Player.RunFrames(30);
+            Assert.NotNull(CotSStack.GetToken(mine));
+            Assert.NotNull(CotSStack.GetToken(theirs));
+        }
+
         // A spell aimed at the stack (one that can't pass immunity) finds both players' stacks, which it may be cast on.
         [Fact]
         public void ASpellAimedAtTheStackFindsBothStacks() {
